The tutorial hints can come back or turn up at the wrong time. After the rope is cut, another rotation, or another drag when rotation is not taught, shows the cutting hint again. If an object is returned while that hint is still waiting for fingers to lift, it then appears on top of the restarted first hint. A cut made during that wait is ignored.

Each hint should show at most once per run, and a return should start cleanly. A cut made while the cutting hint is waiting should count, hiding the dummy too. The last stage should also be marked finished.

The tutorial has no single notion of where the player is. OnDragEnded looks at wasActivated on stage 1, OnSliderValueChanged looks at the same flag plus showRotationTutorial, OnRopeCut looks at wasActivated on stage 2, and Update looks at waitingForStage2. Each handler answers its own small question, and none of them can tell that the tutorial is already over. The repeated hints come from that gap, not from one wrong condition.

The clearest case is a rotation after the cut. With rotation taught, the first rotation hides stage 1, marks it finished and sets waitingForStage2. The finger lifts, Update shows stage 2, and the cut hides it along with the dummy. Stage 1 still has wasActivated set, so the next rotation passes the same check and sets waitingForStage2 again. When the finger lifts, the cutting hint is back, with the dummy it goes with already gone.

Without rotation it is even easier to trigger. The else branch of OnDragEnded sets waitingForStage2 on every drag end without any check at all. One drag, one cut and a second drag are enough to bring stage 2 back. The existing comment in OnSliderValueChanged describes the re-queuing openly, so it is known behaviour, but I see nothing in it that helps a player who has just done what the hint asks.

The return path has the opposite fault. ObjectReturned resets the flags of every stage and activates stage 0, but it leaves waitingForStage2 alone. Suppose rotation is off, a drag ends with one finger still down, and the object is returned before that finger lifts. Stage 0 appears, touchCount then drops to 0, and Update shows stage 2 beside it. The player is asked to place an object and cut a rope at the same time.

The third gap is in OnRopeCut, which only reacts once stage 2 has been activated. A cut made while the hint is queued, for example with a second finger during a rotation, does nothing. Once the fingers lift, the hint appears and explains something the player has already done. Stage 2 is also never marked finished there, although OnSliderValueChanged does that for stage 1.

I could patch these one at a time: clear waitingForStage2 on return, test the finished flag before queuing, and let the cut look at the queue as well. That would work, but it spreads the answer over even more flags, and finished on stage 2 would have to become reliable first. I prefer one private step with the values Place, Rotate, Cut and Done, moved through one method that refuses to go backwards. The repeated hints then disappear because of the ordering, and no handler has to remember a special case.

With that method in place, OnDragEnded becomes a single choice of target: Rotate when rotation is taught, Cut otherwise. A later drag asks for a step that has already been reached and nothing happens. The ordering also keeps one present behaviour intact. If showRotationTutorial is switched off while the rotation step is current, the next drag end still moves on to the cutting step, because Cut comes after Rotate.

The queue no longer needs a flag of its own. Being in the Cut step while stage 2 has not yet been activated means exactly that the hint is waiting, so Update tests those two facts together with touchCount being 0. The wait for fingers to lift stays as it is. On a return, ObjectReturned sets the step back to Place, and that alone drops a pending hint. Since the return also clears wasActivated on every stage, the next run can show stage 2 again.

Following the first example through the new lines: the drag end moves Place to Rotate and shows stage 1. The first rotation finishes stage 1 and moves to Cut, and a second rotation in the same gesture is ignored because the step is no longer Rotate. The finger lifts and stage 2 appears. The cut marks it finished, moves to Done and hides the dummy. Another rotation finds Done and leaves everything hidden, where today it brings stage 2 back.

For the return example, the drag end moves straight to Cut with touchCount at 1, so nothing is shown yet. The return sets the step to Place and activates stage 0. When touchCount reaches 0, Update sees Place and does nothing. For the early cut, the step is already Cut, so stage 2 is finished before it ever appears. Its wasActivated stays false in that case while finished becomes true, which is an accurate record of what happened.

A cut during Place or Rotate is still ignored, as it is now, because stage 2 has not been queued at that point. I also keep a drag end moving the tutorial on even if no new object has been spawned since the last return. That means the order in which a return and a drag end arrive for the same object still matters, and it should be checked in the controller: a drag end arriving after the return would move the fresh run on. I leave the dummy hidden after a return, since the present code does not bring it back either.

Setup needs some care. The example scene code creates the Tutorial component first and assigns its three stages afterwards, so nothing new may touch stages before then. The step therefore starts at Place in a field initialiser, and Update checks the step before it reads stage 2, so an idle tutorial never indexes the array. The step stays private, so neither scene setup nor the code that fills in stages has anything new to supply. The public fields on the component and its stages keep their names and types.

A test should pin down four sequences: a full run with rotation followed by another rotation, a run without rotation followed by another drag, a return while the cutting hint waits, and a cut during that same wait. Each should assert which stage objects are active after the fingers lift, and the three with a cut before the end should also check finished on the last stage and that the dummy is hidden. One more case should go through a return and a second complete run, to show that every hint can appear again after a reset.

@@ -1,8 +1,10 @@
 /*
  * Walks three stage overlays, addressed as indices 0, 1 and 2 of stages, through a placement
- * tutorial. Spawning an object hides stage 0. Ending a drag shows stage 1 when rotation is taught,
- * or queues stage 2 otherwise. Rotating finishes stage 1 and queues stage 2, and cutting a rope
- * hides stage 2 and the dummy. A returned object resets every stage and shows stage 0 again.
+ * tutorial. A single step records how far the player has come, and it only moves forward until an
+ * object is returned. Spawning an object hides stage 0. Ending a drag shows stage 1 when rotation
+ * is taught, or queues stage 2 otherwise. Rotating finishes stage 1 and queues stage 2. Cutting a
+ * rope finishes stage 2, whether it is shown or still queued, and hides the dummy. A returned
+ * object resets every stage, drops a queued stage 2 and shows stage 0 again.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,19 @@
 
 	public bool showRotationTutorial;
 
+	/// <summary>
+	/// How far the player has come, in the order the steps are taught. AdvanceTo relies on that
+	/// order.
+	/// </summary>
+	enum Step {
+		Place,
+		Rotate,
+		Cut,
+		Done
+	}
+
+	Step step = Step.Place;
+
 	void OnEnable(){
 		playerController = FindObjectOfType<PlayerController> ();
 		swipeRotator = FindObjectOfType<SwipeRotator> ();
@@ -61,35 +76,46 @@
 		stages [index].Deactivate ();
 	}
 
+	/// <summary>
+	/// Moves on to a later step and ignores one that was already reached. Stage 1 is shown at once,
+	/// while stage 2 is left for Update to show.
+	/// </summary>
+	void AdvanceTo(Step next){
+		if (next <= step) {
+			return;
+		}
+		step = next;
+		if (step == Step.Rotate) {
+			ActivateStage (1);
+		}
+	}
+
 	void OnNewObjectCreated(DragableObject dragable, UIOnDragInstantiate<DragableObject> creator){
 		stages [0].Deactivate ();
 		stages [0].finished = true;
 	}
 
 	void OnDragEnded(DragableObject dragable){
-		if (showRotationTutorial) {
-			// Stage 1 is shown at most once until a return clears wasActivated.
-			if (!stages [1].wasActivated) {
-				stages [1].Activate ();
-			}
-		} else {
-			waitingForStage2 = true;
-		}
+		// Only the first drag end of a run has an effect, because steps never go backwards.
+		AdvanceTo (showRotationTutorial ? Step.Rotate : Step.Cut);
 	}
 
 	void OnSliderValueChanged(float f){
-		// Every rotation change after stage 1 has been shown queues stage 2 again, until a return
-		// clears wasActivated.
-		if (showRotationTutorial && stages [1].wasActivated) {
+		// Only the first rotation change after stage 1 has been shown counts, so rotating later
+		// cannot bring stage 2 back.
+		if (showRotationTutorial && step == Step.Rotate) {
 			stages [1].Deactivate ();
 			stages [1].finished = true;
-			waitingForStage2 = true;
+			AdvanceTo (Step.Cut);
 		}
 	}
 
 	void OnRopeCut(Rope rope){
-		if (stages [2].wasActivated) {
+		// A cut made while stage 2 is still waiting to be shown counts as well.
+		if (step == Step.Cut) {
 			stages [2].Deactivate ();
+			stages [2].finished = true;
+			AdvanceTo (Step.Done);
 			dummy.SetActive (false);
 		}
 	}
@@ -100,20 +126,16 @@
 			stages [i].wasActivated = false;
 			stages [i].finished = false;
 		}
+		// Starting over also drops a stage 2 that was still waiting to be shown.
+		step = Step.Place;
 		stages [0].Activate ();
 	}
-
-	/// <summary>
-	/// Set by a drag end or a rotation, and cleared once Update shows stage 2.
-	/// </summary>
-	bool waitingForStage2;
 
 	void Update(){
 		// Stage 2 waits until no finger is touching, so it appears only after the current gesture
 		// ends.
-		if (waitingForStage2 && Inputs.touchCount == 0) {
-			waitingForStage2 = false;
-			stages [2].Activate ();
+		if (step == Step.Cut && !stages [2].wasActivated && Inputs.touchCount == 0) {
+			ActivateStage (2);
 		}
 	}
 }
